An agent following a waypoint path does not keep its set speed. When a step reaches a corner, the rest of that frame's travel is thrown away, so paths with many turns take longer than their length and speed imply, and the loss varies with frame rate. Where waypoints lie closer together than one step, the agent runs past several, then turns back for them. An agent already standing on the second point when a path starts never moves at all. Agents should cover their full travel each frame, along the path and through its corners, and stop exactly on the last point. Corner turns and path ends will therefore come sooner than today.

The movement code handles at most one waypoint per frame. It picks the current waypoint, re-aims if that is far enough away, builds a step of speed times delta time times the time scale, and compares the distance left with the length of that step. If the waypoint is nearer than the step, the index goes up by one and the step is either cut to the distance left or let through whole. Nothing keeps the part that was cut, and nothing looks beyond the next point.

The cut is where speed is lost. Take an agent at (0, 0, 0.97) heading along z, with the current waypoint at (0, 0, 1), the next at (1, 0, 1) and a step of 0.04. The distance left is 0.03, the direction to the next point differs from the heading, so the move becomes 0.03 and the agent lands on the corner. The other 0.01 is gone. On average a corner costs about half a step, so a longer frame costs more, and two machines running the same path finish at different times.

The uncut case fails differently. Suppose the agent stands at the origin heading along z, the waypoints are 0.25 apart straight ahead, and the step is 1. The first waypoint is 0.25 away, the next lies in the same direction, and the full step carries the agent to z = 1 while the index moves on by only one, to the point at 0.5. In the following frame that point is 0.5 behind, which is beyond the default 0.2 re-aim distance, so the agent turns round and takes a full step back to z = 0. It rocks back and forth instead of travelling.

There is a third failure at the start of a path. The opening heading is the normalized difference between the second point and the current position. If the agent already stands there, that difference normalizes to zero and becomes m_direction. Every later step is then zero long, and a remaining distance of zero is not less than a step of zero, so the index never advances. The re-aim does not rescue it either, because a distance of zero is under the default re-aim distance.

All three come from treating a frame as one straight segment, so I want the step to be a budget of distance spent along the path. While waypoints remain, I measure from a working position to the current one. If it is farther than the budget, I move that much along the heading and finish. Otherwise I put the working position on the waypoint, subtract the distance, advance the index and go round again. Corner carry-over and dense waypoints become the same case.

With the corner example, the first pass reaches (0, 0, 1) and leaves 0.01; the second turns to (1, 0, 0) and ends at (0.01, 0, 1), so the full 0.04 is travelled. With the dense example, one frame reaches the points at 0.25, 0.5, 0.75 and 1, ends at z = 1 with nothing left, and has the point at 1.25 as its target. The next frame continues forward.

I considered keeping the present structure and storing the unused distance in a field for the next frame. That repairs the average speed but not the position within the frame, it still passes only one waypoint at a time, and the stored value would have to be cleared whenever a new path starts. I also considered comparing directions over several points ahead to decide how far a straight run goes. That is more code than the loop and still needs a cut at the first bend.

The re-aim distance deserves care. It is a serialized setting, so I keep its meaning inside a leg: an agent closer than that to its waypoint holds its heading. It must not apply on the turn made when a waypoint is reached, though, because a next leg shorter than 0.2 would then be entered on the old heading. So a pass that follows a reached waypoint always aims, whatever the distance, and the field gets a short description saying so.

The hold-off after m_collidedTime stays as well. Until half a second has passed the agent does not turn, and that covers the turns made inside the loop too, so leftover travel during the hold-off continues on the held heading. One small difference is that a waypoint within reach is now landed on exactly, where today the agent moves the remaining distance along whatever heading it has. The displacement is no longer than the step in either case.

Turning now happens in two situations, at the start of a path and while following it, and both compute a from-to rotation out of m_initDirection and store the heading. I put that in one private method that leaves the heading alone when the direction normalizes to zero. This removes the starting stall: the agent keeps its previous heading, the first moving update finds the waypoint at distance zero, spends nothing on it and turns to the next. Repeated identical points in the middle of a path pass in the same way.

A zero step needs its own condition. With a speed or time scale of 0, an agent exactly on a waypoint would satisfy the reach test and run through any coincident points, which today does not happen because the comparison is strict. So a step of zero or less never counts as reaching anything; it is simply applied along the heading and the loop ends. The loop is also bounded, since each pass either stops or raises the index towards the number of points.

Applying the movement stays as it is. The new method returns a displacement from m_pos rather than a position, so the transform is still moved by addition and m_pos is still read back from it, in local or world space. Assigning the computed position outright would be tempting for exactness at the last point, but it would overwrite any shift that something else has made to the transform since the last update. The addition lands on the point to within float rounding.

For the rest of the program, the visible effect is timing. CarView and FerryView derive from this class, and cars on winding routes will reach their ends somewhat earlier and turn in the frame in which they reach a corner. ResortCarManager and the resort controller compare the state with Disable, which this does not touch. The End state probably still follows on the update after the last point is reached, since the index is raised past it in the same way. Any animation tuned by eye to the slower arrival would still have to be checked.

A test should pin down positions for fixed steps: the corner case ending at (0.01, 0, 1) with heading (1, 0, 0), and the dense straight case ending at z = 1 and moving forward on the next frame. It should also cover a step longer than the whole remaining path, which must stop on the last point, a path whose second point is the agent's own position, a zero step on a waypoint leaving the index alone, and a corner passed during the hold-off keeping its heading. Running the corner case with isLocalPath under a moved parent would confirm that the displacement is applied in the right space.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along a list of waypoints at a set speed. StartPath copies the points, aims at
  * the second one and enters Walking. Each Update, unless stopped, waiting or paused, calls
- * UpdatePosition, which steps along the heading, re-aims at the current waypoint, advances the
- * index on reaching it and sets End after the last one. m_pos mirrors the transform in world or
+ * UpdatePosition, which spends the frame's travel along the path: it re-aims at the current
+ * waypoint, advances the index on reaching it, carries what is left of the step onto the next
+ * leg and sets End after the last one. m_pos mirrors the transform in world or
  * local space, as chosen in Init, and each turn made while walking is a from-to rotation out of
  * the initial direction.
  */
@@ -63,6 +64,10 @@
 	private bool			m_isLocalPath;
 	private bool			m_pause;
 	private bool			m_wait;
+	/// <summary>
+	/// Closer than this to its waypoint, the agent holds its heading. The turn made on reaching a
+	/// waypoint ignores it, so that short legs are followed too.
+	/// </summary>
 	[SerializeField]
 	private float			m_nextWaypointDistance = 0.2f;
 	private bool			m_gameSpeedEnabled = true;
@@ -219,13 +224,26 @@
 		if (m_vectorPath.Count >= 2)
 		{
 			// Measured from the current position, not from point 0.
-			Vector3 firstDir = Vector3.Normalize(m_vectorPath[1] - m_pos);
-			Quaternion rotation = new Quaternion();
-			rotation.SetFromToRotation(m_initDirection, firstDir);
-			transform.rotation = rotation;
-			m_direction = firstDir;
+			AimAt(m_pos, m_vectorPath[1]);
 		}
 		m_state = State.Walking;
+	}
+
+	/// <summary>
+	/// Turns to face target as seen from the given position. When the two coincide there is no
+	/// direction to take, and the present heading is kept.
+	/// </summary>
+	private void AimAt(Vector3 from, Vector3 target)
+	{
+		Vector3 dir = Vector3.Normalize(target - from);
+		if (dir == Vector3.zero)
+		{
+			return;
+		}
+		Quaternion rotation = new Quaternion();
+		rotation.SetFromToRotation(m_initDirection, dir);
+		transform.rotation = rotation;
+		m_direction = dir;
 	}
 
 	/// <summary>
@@ -253,41 +271,9 @@
 			timeScale = GameTime.moveTimeScale;
 		}
 
-		Vector3 waypoint		= m_vectorPath[m_vectorPathIndex];
-		Vector3 toWaypoint		= Vector3.Normalize(waypoint - m_pos);
 		// E.g. speed 2, a 0.02 s frame and scale 1 give a step of 0.04.
-		float	moveLength		= speed * Time.deltaTime * timeScale;
-
-		if (Time.time > m_collidedTime + 0.5f && Vector3.Distance(m_pos, waypoint) >= m_nextWaypointDistance * timeScale)
-		{
-			Quaternion rotation = new Quaternion();
-			rotation.SetFromToRotation(m_initDirection, toWaypoint);
-			transform.rotation = rotation;
-			m_direction = toWaypoint;
-		}
-
-		Vector3 move		= m_direction * moveLength;
-		float	remaining	= Vector3.Distance(m_pos, waypoint);
-		// On overshoot the index advances, and the step is cut to the remaining distance when this
-		// is the last waypoint or the next leg turns; on a straight run the full step carries on
-		// past. E.g. 0.03 left, step 0.04, last point: the agent moves 0.03.
-		if (remaining < move.magnitude)
-		{
-			int nextIndex = m_vectorPathIndex + 1;
-			if (nextIndex < m_vectorPath.Count)
-			{
-				Vector3 nextDir = Vector3.Normalize(m_vectorPath[nextIndex] - m_pos);
-				if (nextDir != m_direction)
-				{
-					move = move.normalized * remaining;
-				}
-			}
-			else
-			{
-				move = move.normalized * remaining;
-			}
-			m_vectorPathIndex++;
-		}
+		float	moveLength	= speed * Time.deltaTime * timeScale;
+		Vector3 move		= FollowPath(moveLength, m_nextWaypointDistance * timeScale);
 
 		// m_pos is read back from the transform so it stays in the path's space.
 		if (m_isLocalPath)
@@ -302,6 +288,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends moveLength along the path, starting at m_pos, and returns the displacement. Turns
+	/// the agent and advances the index for each waypoint reached; the transform's position and
+	/// m_pos are left to the caller.
+	/// </summary>
+	private Vector3 FollowPath(float moveLength, float aimDistance)
+	{
+		bool	canAim		= Time.time > m_collidedTime + 0.5f;
+		bool	reached		= false;
+		Vector3 position	= m_pos;
+		// Each pass either ends the step or advances the index. E.g. 0.03 left, step 0.04: the
+		// agent reaches the waypoint and goes 0.01 along the next leg, or stops if it was the last.
+		while (m_vectorPathIndex < m_vectorPath.Count)
+		{
+			Vector3 waypoint	= m_vectorPath[m_vectorPathIndex];
+			float	remaining	= Vector3.Distance(position, waypoint);
+			if (canAim && (reached || remaining >= aimDistance))
+			{
+				AimAt(position, waypoint);
+			}
+			// An empty step, as at speed 0, never counts as reaching a waypoint.
+			if (moveLength <= 0f || remaining > moveLength)
+			{
+				position += m_direction * moveLength;
+				break;
+			}
+			position	= waypoint;
+			moveLength	-= remaining;
+			reached		= true;
+			m_vectorPathIndex++;
+		}
+		return position - m_pos;
+	}
+
 	protected virtual bool isStop()
 	{
 		return false;
